The list-based quiz pages decide what counts as an answered item in two separate places: once when the response is built and once when the page is checked for validity. Only a comment promises that the two agree, so a later tweak to one could let a user continue with an empty response, or block them on a good one. The validity check also handles a case that cannot occur. Please make the rule live in one place and simplify both methods around it. Responses, their order and validity results must stay exactly as they are today.

GetAnswer and Valid both need to know which items the user has really answered. Today each works it out for itself. GetAnswer filters Items on Selected together with the text rule, that is, the item allows no text or its CustomAnswer is not empty. Valid first filters on Selected, then applies the same text rule inside Any. The conditions are logically equal, but they are written out twice and split differently, so a reader has to compare them to be sure.

The comment in Valid says that the page is valid exactly when its response would hold at least one answer. That is the property worth protecting, and right now nothing enforces it except care. If someone made the text rule stricter in GetAnswer and forgot Valid, a page could pass its check and still produce a response with an empty Values list. The opposite slip would hold a user on a page whose answer is fine.

Valid also carries a branch that never runs. It compares the result of Items.Where with null, but the LINQ Where operator always returns a sequence, possibly an empty one. If Items itself were null, Where would throw before the comparison was reached, so the branch gives no protection there either. Any on an empty sequence already returns false, which is the outcome the branch seems to be after, so I can drop it without changing a result.

The approach I prefer is a private AnsweredItems property that applies a single IsAnswered predicate to Items. GetAnswer projects that sequence and Valid asks whether it has any element, so the promise in the comment follows from the structure. I considered having Valid call GetAnswer and count its Values, which would also tie them together. However, it would build response models just to answer a yes or no question, and since GetAnswer is an override that a subclass could override again, validity could shift in ways nobody intended. Sharing only the predicate would work too, but both methods would still have to apply it to Items on their own.

In GetAnswer, the list is filled by a ForEach that adds to an outer variable. A Select followed by ToList says the same thing directly, and it still yields a List of QuizResponceAnswerModel, so the assignment to Values keeps its type. The order is that of Items, as before, and ToList runs the query at once, so later changes of selection do not leak into a response already built. The mapping of one item moves to a small ToAnswerModel helper, which keeps the rule that text is sent only for items that allow it.

Take two selected items: Id 1 with AllowText false, and Id 2 with AllowText true and an empty CustomAnswer. The present code returns one entry, Id 1 with a null Value, and Valid returns true. With the shared sequence, IsAnswered accepts the first and rejects the second, so the response and the validity are identical. If only Id 2 is selected, Values is empty and Valid is false both ways. Once its text is "blue", both versions give one entry with Value "blue" and a valid page.

The edge cases stay put. An item that allows no text but somehow holds a CustomAnswer still counts as answered and still sends null. An unselected item never counts, whatever its text. I keep the existing IsNullOrEmpty call untouched, so text made only of spaces is treated however that call treats it now. QuizMultiSelectListVM and QuizSingleSelectListVM override OnItemSelected, whose contract does not move, and since the new members are private those subclasses need no adjustment.

The opening comment says that the response and the check come from the selected items, which is a little loose, so I tighten it to name the answered ones. A test should pin the link itself: for combinations of selected or not, text allowed or not, and text empty or filled, Valid is true exactly when GetAnswer returns a non-empty Values. A second test should fix the order of the entries and the null Value for items without text.

@@ -1,7 +1,7 @@
 /*
  * Shared base for quiz pages whose answer is picked from a list. The constructor turns each answer
  * model into an item, and subclasses decide how a tap changes the selection. The base builds the
- * response and the validity check from the selected items.
+ * response and the validity check from one set: the selected items that count as answered.
  */
 using MvvmCross.Commands;
 using Meldabex.API.Models;
@@ -31,6 +31,10 @@
 
         #endregion
 
+        // The single source for both the response and the validity check, so the two cannot
+        // disagree about which items are answered.
+        private IEnumerable<QuizAnswerItemVM> AnsweredItems => Items.Where(IsAnswered);
+
         public QuizBaseListVM(QuizQuestionModel model) : base(model)
         {
             // Items are flagged as multiselect only for the SelectMultiple question type.
@@ -41,31 +45,32 @@
 
         public override QuizResponceAnswerModel GetAnswer()
         {
-            var answers = new List<QuizResponceAnswerModel>();
-
-            // A selected item counts only if it needs no text or its custom text is non-empty, so
-            // a commented answer with empty text is left out; text is sent only for items that
-            // allow it.
-            Items.Where(p => p.Selected && (!p.AllowText || !p.CustomAnswer.IsNullOrEmpty()))
-                 .ForEach(i =>
-                 {
-                     answers.Add(new QuizResponceAnswerModel { Id = i.Model.Id, Value = i.AllowText ? i.CustomAnswer : null });
-                 });
+            var answers = AnsweredItems.Select(ToAnswerModel).ToList();
 
             return new QuizResponceAnswerModel { Id = Model.Id, Values = answers };
         }
 
         public override bool Valid()
         {
-            var selected = Items.Where(t => t.Selected);
-            if (selected == null)
+            // The page is valid exactly when its response would hold at least one answer.
+            return AnsweredItems.Any();
+        }
+
+        // A selected item counts only if it needs no text or its custom text is non-empty, so
+        // a commented answer with empty text is left out.
+        private static bool IsAnswered(QuizAnswerItemVM item)
+        {
+            return item.Selected && (!item.AllowText || !item.CustomAnswer.IsNullOrEmpty());
+        }
+
+        // Text is sent only for items that allow it.
+        private static QuizResponceAnswerModel ToAnswerModel(QuizAnswerItemVM item)
+        {
+            return new QuizResponceAnswerModel
             {
-                return false;
-            }
-
-            // Uses the same rule as GetAnswer, so the page is valid exactly when its response
-            // would hold at least one answer.
-            return selected.Any(p => !p.AllowText || !p.CustomAnswer.IsNullOrEmpty());
+                Id = item.Model.Id,
+                Value = item.AllowText ? item.CustomAnswer : null
+            };
         }
     }
 }
